An output channel sends a setting to the device only at the moment its value changes. Anything loaded while sending is switched off, or held by a data-bound property, never goes out. Assigning the same value again does nothing either, so a device that has lost its state cannot be brought back in step. I want a way to ask one output channel to send all its own settings again, even with sending switched off, by the same route as an ordinary change, links included. Limiters should arrive before levels, and a channel should not open early. Leave out the pair-wide bridge switch, EQ, DEQ and banded limiters. Ordinary changes must behave as today.

The three change handlers are the only place where a channel's ordinary settings turn into packets. The numeric one tests `YN` and asks whether the property is data-bound, and only then does it offer the value to the device link table or build a payload. The decision to send and the act of sending sit in one body, so nothing can reach the second without passing the first.

That is fine for a slider being dragged, but it leaves a gap. If a value is assigned while `YN` is false, the property holds it and the device never hears of it. Turning `YN` back on afterwards does not help, because a dependency property raises its change callback only when the effective value really changes. Assigning the same number again is silent.

The program fills these objects in bulk from received data, for instance a gain rounded to one decimal, so the held values are a good record of what a channel should be. What is missing is a way to play that record back. `sendPeakThreshold` is no substitute, since it takes a number from its caller and sends that one threshold, without looking at the value the channel holds.

Take a concrete case. `YN` is false and `GainOut` goes from its old value to -3.7. Today no packet leaves. `YN` then becomes true and `GainOut` is set to -3.7 again: still no packet, because the callback does not fire. With the new method, one call reads -3.7 from the property, turns it into `num1` = -3 just as a live change does, and sends it.

The cheapest workaround would be to nudge each property to a different value and back. I reject it: it sends a wrong value to a live output for a moment, and it still fails for bound properties and while `YN` is false. Building a second set of payloads inside the new method would avoid that, but then the inverted switches and the narrowing rules would live in two places and could drift apart.

So I separate the gate from the sending. Each handler keeps its own test and then passes the property name, channel index and value to a sender. The senders keep the existing cases and conversions. The new method calls the same senders and simply never asks the gate. An ordinary change therefore follows the route it follows now, and a resend cannot encode a value differently.

The device link table question moves into the numeric and boolean senders along with the packets. Today a handler returns as soon as the table takes the value. In the new form the packet part is wrapped in a test for the table answering false, which comes to the same thing. The byte handler does not ask the table today, and I leave it that way. Its check on `Uesr.IsLF_Software()` also stays with the packets, so a resend in that mode sends no byte or boolean packet, as is true of a change.

I considered forcing link index 0 for a resend, so that only the one channel is addressed. I prefer the normal link lookup, because the purpose is to leave the device where ordinary changes would have left it. The consequence is that linked channels receive these values too. They should probably hold the same ones already, but anyone resending a group with differing values has to know it, so the method's comment says so.

The numeric conversion deserves care, since it is tempting to replace the text round trip with a cast. I keep `double.Parse` on the value's text. A result such as 2.9999999999999996 may print as 3 on the older framework, and then truncation to a short gives 3, where a direct cast gives 2. That would quietly change what live changes send, which is not wanted here. Likewise an `RMS_endTime` of 300 still becomes 44 in its byte, both live and on resend.

Order matters when a whole channel goes out at once. I put the load and the limiter settings at the front of the list and the gain and volume after them, so raised levels do not reach a device with stale thresholds. The automatic RMS switch goes before the RMS threshold because switching it may have a follow-up calculation elsewhere, which still has to be checked. Each value is read just before it is sent, so whatever that step leaves in the property is what goes out. The noise level precedes the noise switch for the same kind of reason.

Mute is handled apart from the list. If the channel is held as muted, mute goes first and the output is quiet while everything else arrives. If it is held as unmuted, that packet goes last, so the channel opens only once the rest has been sent. The bridge switch is left out entirely, because it belongs to a pair of channels and one channel's held value should not decide for its neighbour. EQ, DEQ and the banded limiters are objects of their own and stay out as well.

Choosing a sender by the type of the boxed value is enough: doubles go to the numeric one, booleans to the boolean one, and the rest are `CPCR`, a byte, and `NoiseGate`, an int. The byte sender still unboxes each to its registered type before narrowing, so a `NoiseGate` of -70 goes out as the sbyte -70. The list of properties has to stand after their registrations, since static fields are initialised in textual order and an earlier array would capture nulls.

There are limits a caller should respect. A resend sends what is held, defaults included, so calling it on a channel that was never filled pushes defaults to the device. It reads dependency properties, so it must run on the thread that owns the object. It also emits up to twenty settings in quick succession, and whether the device and the UDP layer take such a burst comfortably still has to be checked on hardware.

Tests should pin both halves. For live changes, a property set with `YN` true should give the same packet as before, and one set with `YN` false should give none. For the resend, I would check that it works with `YN` false and on a bound property, that `YN` keeps its value, that no bridge packet appears, that thresholds precede gain and volume, and that mute is first when held true and last when held false. A count of the settings offered guards against a new property being forgotten in the list.

@@ -5,7 +5,9 @@
  * of three static handlers, chosen by value type. A handler sends only while YN is true and the
  * property is not data-bound, and it packs the value into a Struct_test payload addressed by the
  * channel index in TDNums. When sending is held back, the numeric handler instead keeps Peak_Value
- * and RMS_Value consistent through a 1.414 ratio.
+ * and RMS_Value consistent through a 1.414 ratio. The packets themselves are built by one sender
+ * per value type, which the handlers share with ResendSettings. That method sends the values a
+ * channel already holds once more, whatever YN says.
  */
 using System;
 using System.Windows;
@@ -385,43 +387,65 @@
         public static readonly DependencyProperty NoiseGateProperty =
          DependencyProperty.Register("NoiseGate", typeof(int), typeof(Channels_out), new PropertyMetadata(-100, new PropertyChangedCallback(BytePropertyChanged)));//+1=dB
 
+        /// <summary>
+        /// The settings ResendSettings sends, in sending order. Load and limiters come before gain
+        /// and volume, so that levels never reach a device with stale thresholds. RMS_Auto comes
+        /// before the RMS values, and the noise level before the noise switch.
+        /// muteOut is missing because ResendSettings places it itself. bridgeOut is missing because
+        /// it is sent to a channel pair, so one channel must not decide it for its neighbour.
+        /// This array has to stay below the registrations above: static fields are initialised in
+        /// textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] resendOrder = new DependencyProperty[]
+        {
+            LoadDataProperty,
+            RMS_AutoProperty,
+            RMS_ValueProperty,
+            RMS_StartTimeProperty,
+            RMS_endTimeProperty,
+            RMS_BypassProperty,
+            Peak_ValueProperty,
+            Peak_KeepTimeProperty,
+            Peak_endTimeProperty,
+            Peak_BypassProperty,
+            CPCRProperty,
+            FilterHZProperty,
+            DelayOutProperty,
+            PolarityProperty,
+            GainOutProperty,
+            VolumeOutProperty,
+            AutoMuteProperty,
+            NoiseGateProperty,
+            NoiseSwitchProperty,
+        };
+
         #endregion
         #endregion
 
 
         #region 依赖项变化处理
         /// <summary>
-        /// Handles every numeric property change. If YN is true and the property is not data-bound,
-        /// it sends the new value and returns. Otherwise, when YN is false or the property is
-        /// bound, it does not send. In that case, unless Uesr.IsLF_Software() is true, it adjusts
-        /// the partner limiter value so that Peak_Value and RMS_Value stay consistent.
-        /// </summary>
-        private static void MyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            //发送设备数据
-            if ((bool)obj.GetValue(YNProperty)
-                 && BindingOperations.IsDataBound(obj, e.Property) == false)
-            {
-                // The channel index is read from the instance that raised the change, because this
-                // handler is static and shared by all channels.
-                int TDNums = (int)obj.GetValue(Channels_out.TDNumsProperty);
-
-                // If the device link table takes the change, it is sent that way and the UDP
-                // packet below is skipped.
-                if (DeviceLinkTable.mDeviceLinkTable.SendDeviceData(e.Property.Name, TDNums, e.NewValue, QuanJu.Basic1.BasicDevice))
-                    return;
+        /// Sends one numeric setting of channel TDNums. name is the property name and value the
+        /// boxed double. It does not look at YN or at data binding; that is up to the caller.
+        /// </summary>
+        private static void SendNumericSetting(string name, int TDNums, object value)
+        {
+            // If the device link table takes the value, it is sent that way and the UDP packet
+            // below is skipped.
+            if (DeviceLinkTable.mDeviceLinkTable.SendDeviceData(name, TDNums, value, QuanJu.Basic1.BasicDevice) == false)
+            {
 
                 // The value is normalised through its text form. num keeps the full double, num1
                 // truncates it toward zero to a short, and num2 keeps only the low byte of num1.
                 // For example, GainOut -3.7 gives num1 = -3, and RMS_endTime 300 gives num2 = 44,
                 // since only 300 mod 256 survives.
-                double num = double.Parse(e.NewValue.ToString());
+                double num = double.Parse(value.ToString());
                 short num1 = (short)num;
                 byte num2 = (byte)(num1);//还有一个拆分字节
 
-                        switch(e.Property .Name)
+                        switch(name)
                         {
-                            // Every property registered with this handler has a case here. Volume
+                            // Every property registered with MyPropertyChanged has a case here. Volume
                             // is sent as a float with link index 0, so no link lookup is made.
                             case "VolumeOut":
                                  Struct_test.vol_data data0=new Struct_test.vol_data();
@@ -503,6 +527,26 @@
                                 break;
 
                         }
+            }
+        }
+
+        /// <summary>
+        /// Handles every numeric property change. If YN is true and the property is not data-bound,
+        /// it sends the new value and returns. Otherwise, when YN is false or the property is
+        /// bound, it does not send. In that case, unless Uesr.IsLF_Software() is true, it adjusts
+        /// the partner limiter value so that Peak_Value and RMS_Value stay consistent.
+        /// </summary>
+        private static void MyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            //发送设备数据
+            if ((bool)obj.GetValue(YNProperty)
+                 && BindingOperations.IsDataBound(obj, e.Property) == false)
+            {
+                // The channel index is read from the instance that raised the change, because this
+                // handler is static and shared by all channels.
+                int TDNums = (int)obj.GetValue(Channels_out.TDNumsProperty);
+                SendNumericSetting(e.Property.Name, TDNums, e.NewValue);
+
                 // Returning here means the Peak/RMS coupling below runs only for changes that were
                 // not sent.
                 return;
@@ -565,11 +609,22 @@
             {
                 int TDNums = (int)obj.GetValue(Channels_out.TDNumsProperty);         
 
-                if (DeviceLinkTable.mDeviceLinkTable.SendDeviceData(e.Property.Name, TDNums, e.NewValue, QuanJu.Basic1.BasicDevice))
-                    return;
-                    // This local YN holds the new property value, not the send gate, which was
-                    // already checked above.
-                    bool YN = (bool)e.NewValue;
+                SendBoolSetting(e.Property.Name, TDNums, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Sends one boolean setting of channel TDNums. name is the property name and value the
+        /// boxed bool. Like SendNumericSetting it offers the value to the device link table first
+        /// and leaves the check of YN and data binding to the caller.
+        /// </summary>
+        private static void SendBoolSetting(string name, int TDNums, object value)
+        {
+            if (DeviceLinkTable.mDeviceLinkTable.SendDeviceData(name, TDNums, value, QuanJu.Basic1.BasicDevice) == false)
+            {
+                    // This local YN holds the value to send, not the send gate, which is the
+                    // caller's business.
+                    bool YN = (bool)value;
                     byte num2 = 0;
                     if (YN)
                         num2 = 1;             
@@ -578,7 +633,7 @@
                 // property.
                 if (Uesr.IsLF_Software() == false)
                 {
-                    switch (e.Property.Name)
+                    switch (name)
                     {                       
                         case "Peak_Bypass"://峰值限幅旁路
                             Struct_test.peak_Limiter_Bypass data0=new Struct_test.peak_Limiter_Bypass();
@@ -673,16 +728,27 @@
             if ((bool)obj.GetValue(YNProperty) && BindingOperations.IsDataBound(obj, e.Property) == false)
             {
                 int TDNums = (int)obj.GetValue(Channels_out.TDNumsProperty);
-                int num_link = 0;
-                if (Uesr.IsLF_Software() == false)
-                {
-                    switch (e.Property.Name)
+                SendByteSetting(e.Property.Name, TDNums, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Sends CPCR or NoiseGate of channel TDNums. name is the property name and value is boxed
+        /// in the type the property was registered with. The caller checks YN and data binding;
+        /// the device link table is not consulted.
+        /// </summary>
+        private static void SendByteSetting(string name, int TDNums, object value)
+        {
+            int num_link = 0;
+            if (Uesr.IsLF_Software() == false)
+            {
+                    switch (name)
                     {
                         case "CPCR":
                              Struct_test.DZ_DY  data0=new Struct_test.DZ_DY ();
                             // The new value is unboxed directly as a byte, which matches the type
                             // CPCR was registered with.
-                            data0.CPCR=(byte)e.NewValue;
+                            data0.CPCR=(byte)value;
                             num_link= LinkFunction.getLinkNum (LinkFunction.LinkName .link_OutCPCR ,TDNums);
                              上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.动态动态压缩, Struct_test.Responsed.Yes,(byte)TDNums, Struct_test.in_out_flag.Output, num_link, data0);
                             break;
@@ -690,13 +756,12 @@
                            // The value is unboxed as int first, its registered type, and then
                            // narrowed. Unboxing a boxed int straight to sbyte would throw
                            // InvalidCastException.
-                           sbyte  data1 =(sbyte)(int)e.NewValue;
+                           sbyte  data1 =(sbyte)(int)value;
                              上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.噪声发生器电平量, Struct_test.Responsed.No,(byte)TDNums, Struct_test.in_out_flag.Output, num_link, data1);
                             break;                       
                         default:
                             break;
                     }
-                }
             }
         }
 
@@ -781,5 +846,46 @@
             data3.peak_Limiter_Thresholds = (float)num;
             上位机控制程序1.Udp.UDP.SendStruct(Struct_test.Gongneng.峰值动态门限, (byte)TDNums, Struct_test.in_out_flag.Output, 0, data3);
         }
+
+        /// <summary>
+        /// Sends the settings this channel holds to the device once more, for example after they
+        /// were loaded with YN false or after the device lost its state. YN and data binding are
+        /// ignored, and YN keeps its value. Each setting takes the same route as an ordinary
+        /// change, so the device link table and the channel links apply and linked channels receive
+        /// the values too.
+        /// Not covered are bridgeOut, which belongs to a channel pair, and EQdata, DEQData,
+        /// RMS_FreSet and Peak_FreSet, which are objects of their own.
+        /// Values that were never set go out as their defaults, so the channel should be filled
+        /// before this is called. It must run on the thread that owns this object.
+        /// </summary>
+        public void ResendSettings()
+        {
+            // A muted channel is silenced before anything else arrives. An unmuted one is opened
+            // only after all its other settings have been sent.
+            bool muted = muteOut;
+            if (muted)
+                ResendSetting(muteOutProperty);
+
+            foreach (DependencyProperty dp in resendOrder)
+                ResendSetting(dp);
+
+            if (muted == false)
+                ResendSetting(muteOutProperty);
+        }
+
+        /// <summary>
+        /// Reads the held value of one property and passes it to the sender for its type. The value
+        /// is read only now, so a setting adjusted by an earlier step goes out as adjusted.
+        /// </summary>
+        private void ResendSetting(DependencyProperty dp)
+        {
+            object value = GetValue(dp);
+            if (value is double)
+                SendNumericSetting(dp.Name, TDNums, value);
+            else if (value is bool)
+                SendBoolSetting(dp.Name, TDNums, value);
+            else
+                SendByteSetting(dp.Name, TDNums, value);
+        }
     }
 }
